GetHash always counts each engine's definition time, so two engine sets with identical ids, names and versions get different fingerprints when only that time differs. Callers should be able to ask for a fingerprint that ignores definition times. Existing calls must keep returning today's hashes.

GetHash builds one segment per engine and always ends it with a separator, DefinitionTime and a semicolon. The only thing a caller can choose today is tenantId. So a caller who wants to know whether two sets hold the same engines at the same engine and database versions gets no usable answer: a different definition time alone changes the string, and with it the hash. The documented example, name "A", version "1", db "2" and time "t", gives "|A|1|2|t;". The same engine with time "u" gives "|A|1|2|u;".

I add an optional boolean parameter, includeDefinitionTime, after tenantId, with true as its default. Source calls that pass nothing or only a tenant id still compile and still build the same string, which matters because a fingerprint may well be stored or compared elsewhere. Assemblies already compiled against the two-parameter signature do need a rebuild. Asking callers to blank the time on the records first is worse: they would have to copy or alter their data, and the segment would still carry the trailing separator.

With the flag set to false, the separator before the time goes away together with the value. Both example engines then give "|A|1|2;" and so the same hash. An engine whose time is simply empty still gives "|A|1|2|;" under the default, so the two forms stay apart for that record. Records that differ only in time produce identical segments when the flag is off, so their relative order cannot affect the result. Each of them still adds its own segment, so the number of records keeps counting, as the summary says of duplicates. A null or empty sequence has no times to leave out and is unaffected.

The summary has to describe the new choice and its string form. Tests should pin that the default call and an explicit true both match the hash of "|A|1|2|t;" with multi-tenancy off, that false gives equal hashes for times "t" and "u", and that a changed DbVersion still alters the hash when times are ignored.

@@ -16,8 +16,11 @@
     /// Duplicates each add a segment, so they change it. A null or empty sequence hashes the bare
     /// tenant input. For example, with multi-tenancy off, one engine with no id, name "A", version
     /// "1", db "2" and time "t" hashes the string "|A|1|2|t;".
+    /// With <paramref name="includeDefinitionTime"/> false, the time and the separator before it
+    /// are left out, so that engine hashes "|A|1|2;" and sets that differ only in definition times
+    /// give the same hash.
     /// </summary>
-    public static string GetHash(this IEnumerable<CoreEngine>? coreEngines, string? tenantId = null)
+    public static string GetHash(this IEnumerable<CoreEngine>? coreEngines, string? tenantId = null, bool includeDefinitionTime = true)
     {
         List<CoreEngine>? list = coreEngines?.ToList();
         if (list == null || list.Count == 0)
@@ -46,10 +49,18 @@
                 .Append('|')
                 .Append(e.EngineVersion)
                 .Append('|')
-                .Append(e.DbVersion)
-                .Append('|')
-                .Append(e.DefinitionTime)
-                .Append(';');
+                .Append(e.DbVersion);
+
+            // The separator goes with the time, so a segment without a time differs from one whose
+            // time is empty.
+            if (includeDefinitionTime)
+            {
+                builder
+                    .Append('|')
+                    .Append(e.DefinitionTime);
+            }
+
+            builder.Append(';');
         }
 
         string inputStr = BuildInput(builder.ToString(), tenantId);
